Saving a script entry assumes that the column drop-down always comes back with a value. When the postback carries no column, the empty text is still converted to a number for col3. The entry then either loses the column it had or fails after its expression has already been written.

A save without a chosen column should leave the entry's column as it was, and the form should select that column again. A column value that cannot be read should stop the save before any part of the entry is written. Columns the user does choose must be saved as today.

The weak point is in how Save treats the column. It passes whatever C.Controls.ddl_SelectedValue(ddl) gives straight to Parser.ToInt32 and adds the result to the DataSaver as col3. Nothing asks whether a column came back at all. Page_Load has the same blind spot: on postback it reads the selected value and selects it again, even if that value is empty.

An empty value is a realistic case for this control. FillControl hands ddl_SelectValue two literals along with the select, and l.Text then goes through Client.JavaScript, so the option list is probably finished by script in the browser. If that script does not run, or the form is submitted before it has, the select can post nothing. That says nothing about what the user wants, so it should not count as a choice of column.

Take an entry whose col3 is 7 and a postback with an empty column. Under the present lines, Save calls eb.Update first and then evaluates Parser.ToInt32 on the empty text. I have to check what Parser does with that, but both likely answers are bad. If it returns a default number, that number replaces 7 in the row. If it throws, the expression has already been written while the exception text and col3 have not. With the new lines, the helper falls back to the remembered "7", the parse gives 7, and the row keeps its column.

To fall back, the control has to know which column the entry had. FillControl is the right place to record it, since it already turns script.Col3(i) into the text used for the selection. I keep that text in ViewState under a private property. Save already relies on lID.Text, which FillControl also sets, so the entry's id has to survive to the save in some comparable way. Recording both in the same method keeps the remembered column tied to the right entry.

A simpler option would be to leave col3 out of the DataSaver whenever the posted value is empty, with no memory at all. That protects the row, but Page_Load would still reselect an empty value, and a page shown again would offer the user no column. One helper that answers "chosen, or else stored" serves both places, so the form and the row cannot disagree. I still leave col3 out as the last resort, when neither a chosen nor a stored column exists, because inventing a number there is the very fault I am removing.

The order inside Save matters as well. The column should be read and parsed before eb.Update, because eb.Update is the first write and the parse is the step most likely to object to bad input. If Parser throws on some unreadable text, Save then ends with neither the expression nor the row touched. This does not make the save atomic: ds.Execute can still fail after eb.Update, and whether a transaction covers the two depends on the caller that supplies cmd.

The remembered value must not go stale. Suppose the entry is filled with 7, the user chooses 9 and saves, and the same page is posted once more with no column. If only FillControl recorded the value, and it does not run again in between, that second save would put 7 back over 9. So Save records the column it has just written, after ds.Execute, and the second save writes 9. Because the assignment comes after Execute, a failed write leaves the earlier value in place.

Emptiness has to be judged narrowly. A col3 of 0 is filled as "0", which is ordinary text and not a missing value, so a posted "0" is still parsed and saved as 0. Only null, empty or blank text counts as no column. If ddl_Init happens to offer an option with an empty value as a way to clear the column, choosing it would now keep the old column; I should confirm that it does not, though an entry without a column would more naturally appear as "0".

For a normal save the outcome does not change. A posted "9" passes the check, becomes the integer 9 and is added under the same col3 name, after the exception text as before. The signatures of Save and FillControl stay as they are, so code that calls them needs no adjustment.

Tests should pin down four cases: fill with 7 and post nothing, expecting 7 in the row and 7 selected; fill with 7 and post "9", expecting 9; post "9" and then nothing, expecting 9 to remain; and post "0", expecting 0. A fifth should post text that Parser rejects, if it does reject any, and verify that the expression is untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits a Script entry made of eb, a free-text exception in tb and a column chosen in ddl.
  * FillControl copies the entry's exception and col3 into those controls. Save writes eb and then
- * those two fields to the sngscript row keyed by lID. Delete clears both caches and then redirects
+ * those two fields to the sngscript row keyed by lID. A postback that carries no column keeps the
+ * col3 the entry already has. Delete clears both caches and then redirects
  * back to the same scroll position.
  */
 using System;
@@ -28,13 +29,34 @@
 
 		private User user;
 
+		// The col3 the entry had when it was last filled or saved, as the text of an option value.
+		private string StoredColumn
+		{
+			get { return (string) ViewState["StoredColumn"]; }
+			set { ViewState["StoredColumn"] = value; }
+		}
+
+		private static bool HasColumn(string column)
+		{
+			return column != null && column.Trim().Length > 0;
+		}
+
+		// The column chosen in ddl, or the stored one when the postback carries no column.
+		private string SelectedColumn()
+		{
+			string column			= C.Controls.ddl_SelectedValue(ddl);
+			if(!HasColumn(column) && HasColumn(StoredColumn))
+				column				= StoredColumn;
+			return column;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Page.IsPostBack)
 			{
 				// On postback the posted ddl value is selected again, so Save reads the user's
-				// column.
-				C.Controls.ddl_SelectValue(ddl, C.Controls.ddl_SelectedValue(ddl));
+				// column. Without a posted value the column the entry already has is selected.
+				C.Controls.ddl_SelectValue(ddl, SelectedColumn());
 			}
 		}
 
@@ -51,7 +73,9 @@
 			C.Controls.ddl_Init(ddl);
 			// Col3 is stored as a number and compared as text, so 7 selects the option whose value
 			// is "7".
-			C.Controls.ddl_SelectValue(ddl, script.Col3(i).ToString(), ddlColumn, l);
+			// The text is kept as well, for a postback that comes back without a column.
+			StoredColumn	= script.Col3(i).ToString();
+			C.Controls.ddl_SelectValue(ddl, StoredColumn, ddlColumn, l);
 
 			l.Text		= Client.JavaScript(l.Text);
 			lID.Text	= script.ID(i).ToString();
@@ -78,13 +102,28 @@
 		public void Save(DbCommand cmd)
 		{
 			int id					= Parser.ToInt32(lID.Text);
+
+			// The selected column is parsed back to an integer before anything is written, so a
+			// value that Parser rejects does not leave the entry half saved.
+			string column			= SelectedColumn();
+			bool hasColumn			= HasColumn(column);
+			int col3				= 0;
+			if(hasColumn)
+				col3				= Parser.ToInt32(column);
+
 			eb.Update(id, cmd.Connection);
 
 			DataSaver ds			= new DataSaver("sngscript", id, cmd);
 			ds.Add("exception",		tb.Text);
-			// The selected column is parsed back to an integer before it is saved to col3.
-			ds.Add("col3",			Parser.ToInt32(C.Controls.ddl_SelectedValue(ddl)));
+			// With neither a chosen nor a stored column, col3 is left out of the save.
+			if(hasColumn)
+				ds.Add("col3",		col3);
 			ds.Execute();
+
+			// A later postback without a column must fall back to what was saved here, not to
+			// the column from the last fill.
+			if(hasColumn)
+				StoredColumn		= col3.ToString();
 		}
 
 		private void ibDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
